The check on the life timer sets the saved time in only two positions: no lives left with the next due in ten minutes, and one life just back. Two, three and four lives with a part-run timer go unchecked there, and so does a player who returns long after the lives filled up. Please cover these. Every count from one to four should show its own remaining time and gain a life one period later. A long absence should never give more than five, and the next loss should start a full wait. Existing checks stay as strict.

The game saves one moment, P_FullLivesTime, and the count and the timer both appear to follow from it. The test on the clock uses that: it writes a time four periods and 600 seconds ahead and expects "0" with a timer near ten minutes, then a time four periods less 60 seconds ahead and expects "1" on both the panel and the button. Those are two points at the bottom of the scale. An error that appears only higher up, or once the saved time is well in the past, gets through these two assertions.

The awkward part is the arithmetic. Each position is spelled out as a sum over PlayerContext.kSecondsPerLife, and the reader has to work back from it to the number of lives. "4 * period - 60" does not say "one life, and the next in a period less a minute", though that is what it means. Adding more positions in that form would repeat the same puzzle several times, and a slip in the sum would look like a fault in the game.

So I want to state a position as the lives left plus the seconds until the next one. With five lives at most, the saved time lies (4 - lives) periods plus those seconds ahead of now. For 0 lives and 600 seconds that gives four periods plus 600, exactly the present value. For 1 life and a period less 60 it gives three periods plus one period less 60, which is again the present four periods less 60. The two existing steps therefore set the same times as before, and their assertions stay as they are.

With that in place, the counts from one to four fit one parameterised test. Two lives with 900 seconds to go puts the saved time two periods and 900 seconds ahead; the panel should read "2" and a timer at 15:00 or in the last ten seconds before it. I give each count a different remainder, so a timer that ignores the remainder cannot pass every case. The patterns allow the same ten-second slack as the existing ones, because the clock keeps running while the frames are pumped.

The second half of each case moves the same clock on by one period and expects one more life. I express that as lives + 1 with the same seconds. The top case is the useful edge: from four lives with 600 seconds left, the sum becomes one period negative plus 600, so the saved time is already past and the count must be five. There I check Player.Lives and not the timer, since I have no firm ground for what the panel shows once nothing is due, or for whether it stays open.

The long absence deserves its own test. With a saved time a day old, a count that simply adds a life for every period since would run far beyond five, so the first assertion pins the ceiling. Then a life is lost. If the loss were added to the stale time, the result would still lie almost a day in the past and the life would be back at once. The count has to be 4, and the button's timer has to read 30:00 or 29:5x, the same pattern the map check already uses for a fresh period.

I considered moving the time on through the frame commands, but a wait of half an hour per life suits a test badly, and setting the saved time is how the present check already does it. I also considered appending more steps to the existing test. That one already goes through a level, the map and the lives panel, so a failure at three lives would be hard to tell from a failure in the way back to the map. Separate cases name the count that breaks.

What remains to be confirmed by running is that the game really honours these rules at each position; they follow from the two points already asserted, but LoseLife after a stale time is probably the most delicate. The seconds in the cases assume a period of thirty minutes, which the 30:00 pattern already implies. The header comment lists what the helpers read, so it should also say how the lives' clock gets set.

@@ -4,7 +4,8 @@
  * carries over. The tests cover the lives refill and no-ads purchases, a skull pack paying for a
  * boost, keeping on after a lost level for 50 skulls, the life timer, and a listing that omits or
  * garbles products. Player and Skulls read live state from the player manager and the currency
- * store, while Label and Shown read what the UI displays.
+ * store, while Label and Shown read what the UI displays. SetLivesClock moves the saved time that
+ * the lives and their timer are counted from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     private static string Label(string path)
     {
         return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // Sets the saved time so that the given lives are left and the next one is due in that many
+    // seconds. Each life still missing after the next one takes a full period more.
+    private static void SetLivesClock(int lives, double secondsToNext)
+    {
+        Player.P_FullLivesTime = DateTime.UtcNow.AddSeconds((4 - lives) * PlayerContext.kSecondsPerLife + secondsToNext);
     }
 
     private static int Skulls
@@ -167,7 +175,7 @@
         Assert.Matches("^(29:5[0-9]|30:00)$", Label("LivesButton/NextLife"));
 
         // The saved time as the lives left it: all spent, the next one due in ten minutes.
-        Player.P_FullLivesTime = DateTime.UtcNow.AddSeconds(4 * PlayerContext.kSecondsPerLife + 600);
+        SetLivesClock(0, 600);
         // With no lives left, tapping a level opens the lives panel instead of the level info.
         Run("tap Level1", "frames 10");
         Assert.True(Shown("LivesPanel"));
@@ -175,10 +183,43 @@
         Assert.Equal("0", Label("LivesPanel/LivesLeft"));
         Assert.Matches("^(9:5[0-9]|10:00)$", Label("LivesPanel/NextLifeIn"));
         // The clock past that time: one life is back.
-        Player.P_FullLivesTime = DateTime.UtcNow.AddSeconds(4 * PlayerContext.kSecondsPerLife - 60);
+        SetLivesClock(1, PlayerContext.kSecondsPerLife - 60);
         Run("frames 1");
         Assert.Equal("1", Label("LivesPanel/LivesLeft"));
         Assert.Equal("1", Label("LivesButton/Lives"));
+    }
+
+    [Fact]
+    public void ALongAbsenceStopsAtFiveLivesAndTheNextLossStartsAFullPeriod()
+    {
+        // Full since a day ago: the periods gone by since then add no life above five.
+        Player.P_FullLivesTime = DateTime.UtcNow.AddDays(-1);
+        Run("frames 1");
+        Assert.Equal(5, Player.Lives);
+
+        // The lost life is timed from now. Timed from the old moment, it would be back at once.
+        Player.LoseLife();
+        Run("frames 1");
+        Assert.Equal(4, Player.Lives);
+        Assert.Matches("^(29:5[0-9]|30:00)$", Label("LivesButton/NextLife"));
+    }
+
+    [Theory]
+    [InlineData(1, 1500, "^(24:5[0-9]|25:00)$")]
+    [InlineData(2, 900, "^(14:5[0-9]|15:00)$")]
+    [InlineData(3, 1200, "^(19:5[0-9]|20:00)$")]
+    [InlineData(4, 600, "^(9:5[0-9]|10:00)$")]
+    public void EachCountOfLivesShowsItsTimerAndGainsOneAPeriodLater(int lives, int secondsToNext, string timer)
+    {
+        SetLivesClock(lives, secondsToNext);
+        Run("tap LivesButton", "frames 10");
+        Assert.Equal(lives.ToString(), Label("LivesPanel/LivesLeft"));
+        Assert.Matches(timer, Label("LivesPanel/NextLifeIn"));
+
+        // The same clock one period later. From four lives the saved time is then past: all five.
+        SetLivesClock(lives + 1, secondsToNext);
+        Run("frames 1");
+        Assert.Equal(lives + 1, Player.Lives);
     }
 
     [Fact]
